The themes editor has commands for adding and removing fonts and transforms, but none for renaming one, so a new name means removing the item and adding it again. Provide distinct RenameFont and RenameTransform command keys that handlers and menus can bind to, leaving existing keys unchanged.

The font keys go straight from AddFont to Remove Font, and the transform keys go from AddTransform to Remove Transform. Each key pairs Package.My.Id with a name string and is exposed through a getter. There is no identity for "rename this item", so a menu entry or handler for it has nothing to bind to. The only way to express the action with these keys is a remove followed by an add, which are two commands and probably lose the item's definition along the way.

I give each kind its own rename key, placed between its add and remove keys. One shared rename key would be shorter, but fonts and transforms already have separate add keys, and a shared key would force its handler to work out which kind is selected. I keep the verb "Rename" because RenameColor is the wording I want these to match, and the name string repeats the property name exactly, as it does for AddFont and AddTransform.

Today a read of CommandKeys.Themes.RenameFont does not compile. Afterwards it returns the key built from Package.My.Id and "RenameFont", and two reads give the same object, because the getter returns a static readonly field. RenameTransform behaves the same way with "RenameTransform". AddFont still carries "AddFont" and AddTransform still carries "AddTransform", so whatever is bound to them keeps its identity. The new initializers depend on no other key, so sitting in the middle of the class does no harm.

A key only identifies a command. The handler, the menu entry and any check for duplicate names belong elsewhere and still have to be connected before a user can rename anything, and I say so in the comment on the font key. A test should pin down the two exact name strings, since a typo there would compile and probably just leave the command unmatched, and should confirm that repeated reads return the same instance.

@@ -150,6 +150,15 @@
             static readonly CommandKey m_addFont = new CommandKey(Package.My.Id, "AddFont");
             internal static CommandKey AddFont { get { return m_addFont; } }
 
+            // --- Rename Font ---
+            static readonly CommandKey m_renameFont = new CommandKey(Package.My.Id, "RenameFont");
+            /// <summary>
+            /// Uses the same verb as RenameColor but is a key of its own, so fonts and colors can
+            /// be handled apart. The key only identifies the command; the renaming itself is up
+            /// to the handler bound to it.
+            /// </summary>
+            internal static CommandKey RenameFont { get { return m_renameFont; } }
+
             // --- Remove Font ---
             static readonly CommandKey m_removeFont = new CommandKey(Package.My.Id, "RemoveFont");
             internal static CommandKey RemoveFont { get { return m_removeFont; } }
@@ -157,6 +166,14 @@
             // --- Add Transform ---
             static readonly CommandKey m_addTransform = new CommandKey(Package.My.Id, "AddTransform");
             internal static CommandKey AddTransform { get { return m_addTransform; } }
+
+            // --- Rename Transform ---
+            static readonly CommandKey m_renameTransform = new CommandKey(Package.My.Id, "RenameTransform");
+            /// <summary>
+            /// A single command rather than RemoveTransform followed by AddTransform, so its
+            /// handler can keep the transform's definition and change only the name.
+            /// </summary>
+            internal static CommandKey RenameTransform { get { return m_renameTransform; } }
 
             // --- Remove Transform ---
             static readonly CommandKey m_removeTransform = new CommandKey(Package.My.Id, "RemoveTransform");
